Starting an 8K preview on a large graph blocks the calling thread while the whole upstream tree is gathered, and the progress dialog appears only after that walk has finished. Rebuilding a multi-node selection at an override resolution also reads the live selection again for each pass and looks up the active node again for every selected node. The dialog should open first and the caller should get control back while the tree is gathered. A selection rebuild should work from one reading of the selection and the active node. Clearing, state capture and build order must stay as they are.

The 8K path has a comment saying that it prepares and executes on another thread, but the first expensive step does not do that. `BuildOrchestrator.CollectUpstreamNodes(O.ActiveNode)` followed by `ToArray()` runs synchronously, before any `await` in that stretch of the method. The `ProgressDialog` is constructed only after the array is complete. `BuildNode(null)` is called from another part of `Shell`, and since the method constructs dialogs, the caller is probably the UI thread. The time spent in the walk is therefore time in which the window probably cannot repaint, with nothing on screen to explain why.

The cost grows with the graph. Take an active node with 400 upstream nodes. Under the present lines, all 400 are collected and copied into the array on the calling thread, then the scope is created, the context is assigned and the dialog opens. Under the new lines, the context is assigned and the dialog opens first, and the 400 nodes are collected inside `Task.Run`. The total work is the same, but the calling thread no longer carries it.

The simplest alternative is to leave the walk where it is and only construct the dialog earlier. That is not enough, because a dialog created on a thread that then stays busy may not paint. Another option is one task that collects and then calls `scope.Prepare()`. I avoid it because `Task.Run(scope.Prepare)` also handles a `Prepare` that returns a task, whereas a direct call inside a lambda would need to know its return type. A separate awaited task for the collection keeps the existing `Prepare` call exactly as it is.

Introducing an earlier `await` means that other code can run before the tree exists. Today `BuildOrchestrator.CurrentContext` is already assigned when the method first yields at `Prepare`. I keep that property by moving the assignment ahead of the collection, so whatever runs in the meantime sees the 8K context and not a stale one. The consequence is that `CollectUpstreamNodes` now runs with the new context in place. It is probably a plain graph walk that ignores the context, but that has to be checked.

The node itself must also be fixed before the method yields. If the lambda read `O.ActiveNode`, a change of the active node after the null check could hand a different node, or null, to the worker. I therefore read `O.ActiveNode` once into `activeNode`, test that local for null, and pass the same local to the collection. The null check and the walk then always concern the same node, and the early return for a missing node behaves as before.

The move does carry one real risk. The graph could be edited while the worker walks it, which the synchronous version rules out for edits made on the calling thread. The progress dialog probably discourages such edits, but I need to confirm that, along with whether the walk touches anything bound to the UI thread. The guard on `IsBuildPending` and `EngineState.Building` is unchanged. A second request could already arrive while `Prepare` is awaited, and that window now also includes the collection.

The override path has a different kind of waste. When `NodeCount` is above 1, it enumerates `O.Graph.Selection.Nodes` once to assign resolutions and clear caches, once for `ToDictionary`, and once more for `OrderBy`. Inside the first loop it also evaluates `O.ActiveNode.OverrideResolution` for every node, although the value was settled before the task started. How costly one enumeration is depends on the selection type, but two of the three are unnecessary in any case.

I project the selection to its `Node` values once and store them in an array, and all three passes use that array. This also makes the passes agree with each other. With the live selection, a node deselected between the first and third passes has its caches cleared but is not built. With the array, every node that is cleared is also captured and built. The override value is read back once from `activeNode` after it is assigned, so any adjustment the property may make is still what the other nodes receive.

It is tempting to merge the passes further, or to sort the array at the start. I do neither. The states are deliberately captured after all caches are cleared, and clearing one node may affect the state of another, so a combined loop could record different values. Sorting first would change the order in which caches are cleared. Building nodes with equal `BuildOrder` in parallel is out of the question, because the builds share one `CurrentContext`.

As an example, suppose A, B and C are selected in that order with `BuildOrder` 7, 3 and 5, A is active, and the resolution is 4096. The present lines enumerate the selection three times and look up the active node's override three times in the loop. The new lines do each once. In both cases the caches are cleared for A, B, C, the states are captured next, and the builds run B, C, A. With a resolution of 0, all three nodes receive a null override, as they do now.

Ties need the same care. `OrderBy` is a stable sort, so nodes with equal `BuildOrder` keep their selection order, and I keep using it on the array. `Array.Sort` would avoid a buffer, but it is not stable and could reorder those ties. In the branch for a single node, the build receives `activeNode`, so switching the active node after the call no longer redirects the rebuild away from the node whose override was set.

A test for the 8K path should pin down that the dialog exists and the context is assigned before the collection starts, and that the collection runs off the calling thread. For the override path, a fake selection that counts enumerations should report one for three selected nodes. The same test should check the clear order, the captured states and the build order against the A, B, C example, including a pair of nodes with equal `BuildOrder`. Changing the active node during the task should leave both the resolution and the node being built unaffected.

@@ -1,9 +1,10 @@
 /*
  * Builds the active node's upstream tree as an 8192 preview, or rebuilds the active node or the
  * selection at a chosen override resolution. Both run the build work on thread pool tasks behind a
- * progress dialog. The 8K path resets the shared oldStates field and sets
- * BuildOrchestrator.CurrentContext itself, while the multi-selection path snapshots node states
- * into oldStates.
+ * progress dialog, and the 8K path collects the upstream tree there as well. The 8K path resets the
+ * shared oldStates field and sets BuildOrchestrator.CurrentContext itself before it first awaits.
+ * The multi-selection path reads the selection once into an array and snapshots node states into
+ * oldStates.
  */
 using DalsaTec.Gaea.Dialogs;
 using DalsaTec.Gaea.Engine;
@@ -29,7 +30,10 @@
 		if (BuildOrchestrator.IsBuildPending || Engine.State.Engine == EngineState.Building || O.IsLoading)
 			return;
 
-		if (O.ActiveNode == null)
+		// The node is read once, so the tree is collected for the node that was active at the call
+		// even if the active node changes while the work is running.
+		var activeNode = O.ActiveNode;
+		if (activeNode == null)
 			return;
 
 		isHQBuild = true;
@@ -42,15 +46,21 @@
 							   Type = BuildContextType.Preview
 						   };
 
-		// Prepare and execute on another thread
-		var tree = BuildOrchestrator.CollectUpstreamNodes(O.ActiveNode)
-						.ToArray();
+		// The context is set before the first await, so code that runs while this method waits
+		// already sees the 8K context.
+		BuildOrchestrator.CurrentContext = ctx;
+
+		// The dialog opens before the upstream walk, which can be long on a large graph.
+		using ProgressDialog dialog = new("Preparing caches 8K Preview", "Please wait");
+
+		// Collect, prepare and execute on another thread
+		var tree = await Task.Run(
+			() => BuildOrchestrator.CollectUpstreamNodes(activeNode)
+						.ToArray());
+
 		// Prepare and Build run as separate awaited tasks, so the preparation dialog can be closed
 		// and the rendering dialog shown between them.
 		HQBuildScope scope = new() { tree = tree, shell = this };
-		BuildOrchestrator.CurrentContext = ctx;
-
-		using ProgressDialog dialog = new("Preparing caches 8K Preview", "Please wait");
 
 		await Task.Run(scope.Prepare);
 
@@ -64,19 +74,23 @@
 	}
 
 	/// <summary>
-	/// Builds current node with the specified resolution
+	/// Builds current node, or all selected nodes, with the specified resolution. The active node
+	/// is read once at the call, and the selected nodes are read once when the build task starts.
 	/// </summary>
 	/// <param name="resolution">Resolution</param>
 	private async void BuildNodeBakeQuality(int resolution)
 	{
-		if (O.ActiveNode != null)
+		var activeNode = O.ActiveNode;
+		if (activeNode != null)
 		{
 			using ProgressDialog dialog = new($"Rendering at {resolution} x {resolution}", "Please wait");
 			// A resolution of 0 clears the override; any other value, such as 4096, becomes a 4096
 			// override.
-			O.ActiveNode.OverrideResolution = resolution == 0
+			activeNode.OverrideResolution = resolution == 0
 				? null
 				: new(resolution);
+			// Read back once here, so the selection loop does not look it up for every node.
+			var overrideResolution = activeNode.OverrideResolution;
 			SetOverrideResolutionMenuItem();
 			await Task.Run(
 				() =>
@@ -84,24 +98,29 @@
 					if (O.Graph.Selection.NodeCount > 1)
 					{
 						BuildOrchestrator.CurrentContext = new BuildContext();
-						foreach (var node in O.Graph.Selection.Nodes)
+						// The live selection is enumerated once; all passes below share this array,
+						// so they also work on the same set of nodes.
+						var nodes = O.Graph.Selection.Nodes.Select(x => x.Node)
+										.ToArray();
+						foreach (var node in nodes)
 						{
-							node.Node.OverrideResolution = O.ActiveNode.OverrideResolution;
-							ProjectSession.ClearNodeCaches(node.Node.Id);
+							node.OverrideResolution = overrideResolution;
+							ProjectSession.ClearNodeCaches(node.Id);
 						}
 
-						// States are captured after the caches are cleared and before any node is
-						// built.
-						oldStates = O.Graph.Selection.Nodes.ToDictionary(x => x.Node, x => x.Node.State);
-						// Nodes are built one at a time in ascending BuildOrder.
-						foreach (var node in O.Graph.Selection.Nodes.OrderBy(x => x.Node.BuildOrder))
+						// States are captured after all caches are cleared and before any node is
+						// built, so this stays a separate pass.
+						oldStates = nodes.ToDictionary(x => x, x => x.State);
+						// Nodes are built one at a time in ascending BuildOrder. OrderBy is stable, so
+						// nodes with equal BuildOrder keep their selection order.
+						foreach (var node in nodes.OrderBy(x => x.BuildOrder))
 						{
-							BuildOrchestrator.BuildNode(node.Node, false);
+							BuildOrchestrator.BuildNode(node, false);
 						}
 					}
 					else
 					{
-						BuildOrchestrator.BuildNode(O.ActiveNode, true);
+						BuildOrchestrator.BuildNode(activeNode, true);
 					}
 				});
 			dialog.Close();
